The ActivitySignal setting is applied to remote players but not to the host's own player. The host is always judged by action RPCs, crafting and commanded movement. In Input mode, a host who is at the keyboard but not moving or acting is treated as idle. Meanwhile a host on auto-run counts as active even though device input is all that mode should count. The host should follow the same Actions, Both and Input rules as every client. Its entry in the activity log should also show an ACTIVE or idle verdict, the reason and its movement age, as client entries do.

Today the server decides whether anyone is active in ComputeAnyPlayerActive. Each ready peer goes through IsPeerActive, which reads SignalMode() and branches on it. Actions and Both check deliberate movement, a recorded action RPC and a reported craft. Actions stops there. Both falls through to the reported input idle time. Input skips the action checks and reads the reported idle time alone. The host's own player does not go through any of this. When a local player exists, ComputeAnyPlayerActive calls HostIsActive(timeout, out _lastReason). That method checks a host action RPC, then a craft, then movement gated by HostCommandedMoveWithin, and never looks at the mode.

This causes two mismatches. In Input mode the host is judged on exactly the signals that mode is meant to ignore, and the one signal it is meant to use is never read. In Actions mode the host and the peers agree. In Both mode the host has no input fallback. A host standing still with the map open and the mouse moving looks idle to the server, while a client doing the same looks active. The host's device input is easy to get, because LocalIdleSeconds already reads ZInput on the same machine for the client report. No sync is involved.

Take a timeout of 300 seconds, which is what TimeoutSeconds gives for 5 minutes, with Input mode set and every client idle. Suppose the host's last action RPC was 400 seconds ago, nothing has been crafted, the last position change was 400 seconds ago, and the last keyboard or mouse input was 10 seconds ago. The current HostIsActive fails the action test because 400 is not below 300. The craft test fails and so does MovedRecently, so it returns false with "host idle" and the clock pauses under the host's hands. With the change, Input mode goes straight to LocalIdleSeconds(), sees 10 below 300, and returns true with "host had device input 10s ago (ActivitySignal includes Input)".

The reverse case shows up in the same mode. Suppose the host is on auto-run with no input for 400 seconds and the position changed 1 second ago. The current code finds MovedRecently true and HostCommandedMoveWithin true, because SetControlsPatch stamps intent whenever autoRun is set. So it reports "host moved 1s ago" and keeps time running. The new code reads only input in Input mode, sees 400, which is not below 300, and calls the host idle. That is how a client on auto-run is already treated in Input mode, since IsPeerActive there reads only the reported idle time.

I want HostIsActive to have the same shape as IsPeerActive rather than a separate host branch inside ComputeAnyPlayerActive. Keeping the host logic in one method keeps its reason strings next to its checks. It also lets the diagnostic roster ask the same question the decision asks. I considered reusing IsPeerActive with a fake peer. The host's signals, though, come from different places: _hostLastActionAt, _lastCraftAt, the transform under HostPosKey and the local ZInput. They do not come from m_serverSyncedPlayerData and m_refPos. So a parallel method is the honest shape.

The Actions and Both branch keeps the current order and strings unchanged: host action, then craft, then movement with the intent gate. In Actions mode nothing changes for the host, apart from where the movement sample is taken. Both then falls through to local input, and Input goes there directly.

One edge case is LocalIdleSeconds returning -1, which means no ZInput or a throw. For a peer, a missing idle report counts as active. I mirror that for the host, with a reason saying the timer is unreadable. Failing toward active matches the comment on ComputeAnyPlayerActive, which describes itself as failing toward active.

HostIsActive also needs the updateSample flag that IsPeerActive has. The reason is that I want the host judged in DescribePeers as well. Today the host entry there lists raw ages but no verdict. The peer entries call IsPeerActive(peer, timeout, false), so logging does not move the movement baseline. The host needs the same protection. Otherwise each pause, resume or diagnostic line would run UpdateHostMovement and could reset _lastPos[HostPosKey] between decisions. So the decision path passes true and the roster passes false.

A side effect of adding the flag is that the movement sample is now taken at the top of HostIsActive whenever updateSample is true and a local player exists. Previously it was taken only after the action and craft checks had failed. This makes the host's sampling pace steady, at about once per decision, the same as the peers. Before, a host who kept acting was never sampled, and its baseline went stale. The comments on ComputeAnyPlayerActive and UpdateHostMovement need to say that the decision path is the only sampler.

With updateSample false and no sample yet, MovedRecently(HostPosKey, ...) treats the unsampled slot as recently moved, as it does for peers. The reason then reads "host not sampled yet" because SecondsSinceMove returns -1. That string already exists and is now reachable in practice, because diagnostics can run before the first decision. The other side effect is that HostCommandedMoveWithin calls StartIntentEpoch. That only sets the epoch once, and probably the decision or the sync prefix would have started it anyway, so calling it from the roster changes nothing that matters.

DescribePeers' host entry becomes "[host]=ACTIVE" or "[host]=idle", followed by a bracket. Inside are the existing acted, move-command, craft and local-input parts plus a new "moved Ns ago" or "moved never", and the host's reason comes after in parentheses. That is a visible change to the diagnostic text, and it is what the request asks for. The pause and resume messages are otherwise unchanged. _lastReason still receives the host's reason through the out parameter, and "every player idle" still replaces it when everyone is idle.

The outer guards stay as they are. ComputeAnyPlayerActive still calls HostIsActive only when Player.m_localPlayer is not null. A dedicated server with no local player therefore never reads its own ZInput for the host decision, which matters because that machine has nobody at it. Inside HostIsActive I still null-check local before sampling and before the movement test, because the roster reaches it under its own guard and the player can vanish between frames. The configuration names, the synced keys and their formats are untouched, and so are the tests that toggle InactivityPause.

A test should pin several behaviours. In Input mode with local input older than the timeout, the host is idle even with a fresh host action stamp. In Input mode with recent input and no action or movement, the host is active. Both mode returns active through the input fallback when actions, crafts and movement are all stale. Actions mode never reads input. Calling the host check with updateSample false on a fresh session leaves no HostPosKey entry in the position samples. A roster rendered between two decisions must not change the host's movement age that the next decision sees.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Seconds since the last input of any kind from ZInput, clamped to 0 if the clock reads
-        /// earlier; -1 means no reading was possible.
+        /// earlier; -1 means no reading was possible. Besides feeding the report, the server reads
+        /// it to judge its own player when ActivitySignal includes Input.
         /// </summary>
         private static double LocalIdleSeconds()
         {
@@ -473,8 +474,9 @@
                 }
 
                 // The out parameter writes the host's reason straight into _lastReason; when the
-                // host is idle the line below then replaces it.
-                if (Player.m_localPlayer != null && HostIsActive(timeout, out _lastReason)) return true;
+                // host is idle the line below then replaces it. Passing true samples the host's
+                // position here, at the same pace as the peers above.
+                if (Player.m_localPlayer != null && HostIsActive(timeout, true, out _lastReason)) return true;
             }
             catch (Exception exception)
             {
@@ -492,32 +494,58 @@
         }
 
         /// <summary>
-        /// Checks host signals in order: an action RPC, then a craft, then movement. Movement
-        /// counts only when the position changed and a move was also commanded within the timeout.
-        /// </summary>
-        static bool HostIsActive(double timeout, out string why)
-        {
-            double hostAction = HostSecondsSinceAction();
-            if (hostAction >= 0.0 && hostAction < timeout)
-            {
-                why = string.Format("host acted {0:0}s ago", hostAction);
-                return true;
-            }
-            if (!float.IsNegativeInfinity(_lastCraftAt) && Time.unscaledTime - _lastCraftAt < timeout)
-            {
-                why = string.Format("host crafted {0:0}s ago", Time.unscaledTime - _lastCraftAt);
-                return true;
-            }
+        /// Judges the server's own player by the same ActivitySignal rules as a remote peer.
+        /// Actions and Both check an action RPC, then a craft, then movement, where movement counts
+        /// only when the position changed and a move was also commanded within the timeout. Both
+        /// then falls back to local input, and Input reads local input alone; an unreadable input
+        /// timer counts as active, like a peer that sent no report.
+        /// </summary>
+        static bool HostIsActive(double timeout, bool updateSample, out string why)
+        {
+            ActivitySignal mode = SignalMode();
             Player local = Player.m_localPlayer;
-            if (local != null)
-            {
-                UpdateHostMovement(local);
-                if (MovedRecently(HostPosKey, timeout) && HostCommandedMoveWithin(timeout))
+            // Diagnostics pass false so that describing the host does not shift the movement
+            // baseline used by the real decision.
+            if (updateSample && local != null) UpdateHostMovement(local);
+
+            if (mode == ActivitySignal.Actions || mode == ActivitySignal.Both)
+            {
+                double hostAction = HostSecondsSinceAction();
+                if (hostAction >= 0.0 && hostAction < timeout)
+                {
+                    why = string.Format("host acted {0:0}s ago", hostAction);
+                    return true;
+                }
+                if (!float.IsNegativeInfinity(_lastCraftAt) && Time.unscaledTime - _lastCraftAt < timeout)
+                {
+                    why = string.Format("host crafted {0:0}s ago", Time.unscaledTime - _lastCraftAt);
+                    return true;
+                }
+                if (local != null && MovedRecently(HostPosKey, timeout) && HostCommandedMoveWithin(timeout))
                 {
                     double moved = SecondsSinceMove(HostPosKey);
                     why = moved < 0.0 ? "host not sampled yet" : string.Format("host moved {0:0}s ago", moved);
                     return true;
                 }
+                // Actions mode never reads input. Both falls through to it, and any other mode
+                // uses input alone.
+                if (mode == ActivitySignal.Actions)
+                {
+                    why = "host idle";
+                    return false;
+                }
+            }
+
+            double input = LocalIdleSeconds();
+            if (input < 0.0)
+            {
+                why = "host input timer unreadable, so counts as active";
+                return true;
+            }
+            if (input < timeout)
+            {
+                why = string.Format("host had device input {0:0}s ago (ActivitySignal includes Input)", input);
+                return true;
             }
             why = "host idle";
             return false;
@@ -536,7 +564,8 @@
         /// <summary>
         /// Same sampling rule as UpdateMovement, but it reads the local player's transform and
         /// stores under HostPosKey. The first call records the position with the current time, so a
-        /// fresh host counts as just moved.
+        /// fresh host counts as just moved. Only the decision path calls it, so describing the host
+        /// for diagnostics leaves the baseline alone.
         /// </summary>
         static void UpdateHostMovement(Player local)
         {
@@ -795,7 +824,8 @@
 
         /// <summary>
         /// Builds one status entry per connected peer from the same checks as the decision, plus a
-        /// host entry when a local player exists, then appends the RPC tally. Rendering the tally
+        /// host entry judged by those same rules when a local player exists, then appends the RPC
+        /// tally. Rendering the tally
         /// empties it, so each log line shows counts since the previous one.
         /// </summary>
         static string DescribePeers()
@@ -832,10 +862,16 @@
             if (Player.m_localPlayer != null)
             {
                 double hostActed = HostSecondsSinceAction();
-                parts.Add("[host] " + (hostActed < 0.0 ? "no action yet" : string.Format("acted {0:0}s ago", hostActed))
+                double hostMoved = SecondsSinceMove(HostPosKey);
+                string hostWhy;
+                // Evaluated without updating the host's movement sample, like the peers above.
+                bool hostActive = HostIsActive(timeout, false, out hostWhy);
+                parts.Add("[host]=" + (hostActive ? "ACTIVE" : "idle")
+                    + " [" + (hostActed < 0.0 ? "no action yet" : string.Format("acted {0:0}s ago", hostActed))
+                    + ", moved " + (hostMoved < 0.0 ? "never" : string.Format("{0:0}s ago", hostMoved))
                     + ", " + string.Format("move cmd {0:0}s ago, ", LocalIntentSeconds())
                     + (float.IsNegativeInfinity(_lastCraftAt) ? "no craft yet" : string.Format("crafted {0:0}s ago", Time.unscaledTime - _lastCraftAt))
-                    + ", " + DescribeLocalInput());
+                    + ", " + DescribeLocalInput() + "] (" + hostWhy + ")");
             }
 
             string synced = DescribeTally();
